A recipe that lists the same ingredient in more than one entry, say wood x2 and wood x3, is judged craftable whenever the inventory holds enough for each entry on its own. It should need enough for all entries together. With 4 wood, the recipe passes the check even though it needs 5, and crafting then tries to take more wood than exists. The player gets the outputs without paying the full cost. Repeated ingredients should count as one combined requirement, both when checking and when spending. Recipes without repeats must behave exactly as they do now.

Today `CanCraft` walks the parallel `ingredients` and `ingredientCounts` lists and compares each entry on its own. For each entry it checks `inventory.FindCountOfItem(itemList.GetItem(ingredients[i]))` against `ingredientCounts[i]`. Nothing links two entries that name the same item. Each one is measured against the full stock, as if the other did not exist. `Craft` then loops over the same entries and calls `RemoveCountOfItem` once per entry. So the amount it tries to take is the sum of the entries, while the check only ever compared against the largest single entry.

Take ingredients "wood", "wood" with counts 2 and 3, and an inventory holding 4 wood. Under the present lines, 4 < 2 is false and 4 < 3 is false, so `CanCraft` returns true. `Craft` removes 2, leaving 2, and then asks for 3. How `RemoveCountOfItem` handles a shortfall probably varies: it may empty the stack or do nothing. Either way the outputs are still added afterwards, so the player gets the result without paying the whole cost. With 5 wood the present and new code agree: everything passes and 5 wood is spent.

The list form invites this mistake. Recipes are edited as serialized lists in the inspector, and splitting one ingredient over two rows is easy to do. It is also easy for a later recipe to merge two requirements that happen to share an item. The class should treat the lists as data describing totals, not trust them to be free of repeats.

I add a small private helper, `GetTotalIngredientCount`. It sums `ingredientCounts[i]` over every entry whose name matches. `CanCraft` then handles each name only at its first occurrence, found with `ingredients.IndexOf(ingredients[i]) != i`, and compares the stock against that total. `Craft` uses the same first-occurrence rule and removes the total in one `RemoveCountOfItem` call. With the same 4-wood example, the new `CanCraft` compares 4 against 5 and returns false. `Craft` returns early and leaves the inventory untouched, which is the behaviour its summary promises.

I considered building a `Dictionary<string, int>` of totals up front. It would work, but enumerating it would not clearly preserve the order of first appearance. Keeping the walk over the list keeps removal order the same as today for recipes without repeats. The quadratic cost of `IndexOf` plus the summing loop does not matter, since a recipe has a handful of entries. Grouping by the name string, not by the resolved item, also avoids assuming anything about how `GetItem` maps names.

For a recipe with no repeated names the behaviour is identical. Every entry is its own first occurrence, its total equals its own count, and so the same comparisons and the same removals happen in the same order. An empty ingredient list still skips the loop and returns true, so the existing comment stays true. I extend that comment to say that repeats are checked as one sum. The summary on `Craft` also gains a sentence noting that a repeated item is removed as one combined count. The display helpers are left alone. `GetIngredient` and `GetIngredientString` still list each entry as written, which is what the recipe UI and tooltip show today.

The same-length requirement between the two lists is unchanged. The helper indexes `ingredientCounts` with the same indices as `ingredients`, just as the old loops did. Outputs are not touched. Repeated outputs are simply added as separate stacks, which causes no imbalance.

A test should cover several cases. A recipe listing one item twice, with counts 2 and 3, should be refused at 4 in stock and accepted at 5. After crafting at 5, the stock should be zero and the outputs should be present. After a refused craft at 4, the inventory should be unchanged. A recipe with distinct ingredients should give the same `CanCraft` result and the same final inventory as before.

@@ -23,13 +23,34 @@
         isUnlocked = true;
     }
 
+    // Sums the counts of every entry that names the given ingredient, so an item listed more
+    // than once is treated as a single combined requirement.
+    private int GetTotalIngredientCount(string ingredient)
+    {
+        int total = 0;
+        for(int i = 0; i < ingredients.Count; i++)
+        {
+            if(ingredients[i] == ingredient)
+            {
+                total += ingredientCounts[i];
+            }
+        }
+        return total;
+    }
+
     public bool CanCraft(Inventory inventory)
     {
         // Each pair of lists must be the same length; an empty ingredient list passes, so a recipe
-        // with no ingredients is always craftable.
+        // with no ingredients is always craftable. An item named more than once is checked once,
+        // against the sum of all its counts.
         for(int i = 0; i < ingredients.Count; i++)
         {
-            if(inventory.FindCountOfItem(itemList.GetItem(ingredients[i])) < ingredientCounts[i])
+            if(ingredients.IndexOf(ingredients[i]) != i)
+            {
+                // Already checked at its first entry.
+                continue;
+            }
+            if(inventory.FindCountOfItem(itemList.GetItem(ingredients[i])) < GetTotalIngredientCount(ingredients[i]))
             {
                 return false;
             }
@@ -39,6 +60,7 @@
 
     /// <summary>
     /// Changes nothing when CanCraft refuses. Ingredients are removed before outputs are added.
+    /// An item listed more than once is removed as one combined count.
     /// </summary>
     public void Craft(Inventory inventory)
     {
@@ -48,7 +70,12 @@
         }
         for(int i = 0; i< ingredients.Count; i++)
         {
-            inventory.RemoveCountOfItem(itemList.GetItem(ingredients[i]), ingredientCounts[i]);
+            if(ingredients.IndexOf(ingredients[i]) != i)
+            {
+                // Already removed with its first entry.
+                continue;
+            }
+            inventory.RemoveCountOfItem(itemList.GetItem(ingredients[i]), GetTotalIngredientCount(ingredients[i]));
         }
 
         for(int j = 0; j < outputs.Count; j++)
